Stopping the network thread is unreliable. While requests are held back, setting terminator does nothing, so an owner waiting on isEnd can wait forever. A thread in its pause between rounds sleeps it out first. The last game server request is sent even if a connection is still busy, and if it throws, isEnd is never set.

Make stopping prompt and certain. A held thread told to terminate should end without sending anything. Otherwise the last request should wait about two seconds at most for busy connections, and be skipped if the game server connection is still busy. Suspending while held should still not end the thread.

The contract of this class is that an owner sets terminator and then watches isEnd. I know that the field scene does this: it clears isAbsolutelyWaitingFlag, sets terminator and loops while isEnd is false. Any path on which the thread does not reach the assignment of isEnd, or reaches it late, therefore becomes a stall in that owner, so I treat the stop sequence as one piece of work and not as several small repairs.

The first hole is the hold. The check of terminator sits inside the branch that runs only when neither isAbsolutelyWaitingFlag nor Global.stopPeriodicConnection is set. The summary on the flag says so openly: the thread only sleeps and does not end. If Global.stopPeriodicConnection is on when the owner asks for the stop, the request goes unnoticed until somebody clears it. If the code that would clear it is itself behind the wait on isEnd, that never happens.

The second hole is the pause. After a round that made a request, the thread sleeps the rest of intervalTime in a single call. Take the numbers from the comment there: an intervalTime of 1000 and a round of 350 ms give a sleep of 650 ms. If terminator is set 50 ms into it, the thread today sleeps the other 600 ms before it can look. With the pause cut into steps of CONNECTING_WAIT_TIME, which is 100, it notices at the end of the first step, about 50 ms after the stop is asked for.

The third hole is the last request itself. When a stop is seen and gameServerTCPConnector.isEnd() is false, request() is called at once, with no look at isConnecting. The header describes a loop that asks only when no connection is busy, so the stop path breaks the rule the rest of the loop keeps. The call also stands after the round's catch block has closed, with no handler of its own here. An exception from it leaves run() before isEnd becomes true, and the owner waits for good.

For the hold I add a branch that ends the loop when terminator is set and requests are held back, without sending anything. Sending a last request there would be the other option, but the hold exists precisely to keep requests from going out, and Global.stopPeriodicConnection may be set for reasons this thread knows nothing about. The connector is a static field, so whatever is queued in it is not thrown away with the thread; a later thread can probably still send it.

That branch has a race I want to close. Suppose the thread finds the hold set, and then the owner clears the flag and sets terminator before the thread gets to the new branch. Looking at terminator alone, the thread would leave without the last request, although the owner released the hold first, and that would be a loss compared with today. So the branch reads terminator first and then the hold again. If the hold is gone, the thread takes its short sleep, goes round once more and stops through the normal path.

Reading in that order only means something if the writes are seen in order too, so terminator becomes volatile. I do the same for isEnd, because the owner polls it in a loop from another thread. Both remain public bool fields that are assigned and read exactly as before. The waiting flag can stay plain: once the volatile read shows terminator as true, the earlier clearing of the flag is visible as well.

A suspend is a different matter from terminator. Today mSuspendFlag does not end a thread that is held, and I keep it that way, because the field scene starts its thread with the flag set and a thread that vanished during that phase might not be started again. The suspend does count in the pause, since in the normal state it ends the loop just as terminator does. A held thread still cannot spin on it: a round that made no request does not go through the stepped pause at all.

For the last request I wait in the same 100 ms steps while either connector is busy, up to a limit of 2000 ms, which is at most twenty steps. An unbounded wait would only trade one hang for another. After the wait I ask isEnd() again, because the request that was running may have finished the work. If it clears 250 ms into the wait, the thread sees that at 300 ms and sends only if something is left; under the present lines it would have called request() on the busy connector immediately.

What to do at the limit needs a choice. If only the resource connection is still busy, I send the last request anyway, since overlapping the two kinds once is better than losing it, and it is what happens now. If the game server connector itself is still busy, I skip the request, because a second call on a running connector is the thing I want to avoid. The hold is also checked once more, so that one set during the wait is respected. The whole step has its own catch that prints the trace, as the loop does elsewhere, and then the thread goes on to set isEnd.

I considered interrupting the sleep from a dedicated stop method, but owners stop the thread by writing a public field, and they would all have to change. Polling the field in short steps keeps that usage intact. I count the pause down by the steps slept and do not compare against the clock, so a clock change during the pause cannot stretch it. A remainder of 250 ms becomes 100, 100 and 50, so an undisturbed pause asks for the same total as before.

Tests should pin the outcomes an owner sees. A held thread with terminator set reaches isEnd with no call to request(); a held thread under suspend alone keeps running; releasing the hold and then setting terminator still gives the last request when isEnd() is false. A connector that stays busy must not block the end beyond the limit, and a request() that throws must still leave isEnd true. The header comment and the flag's summary both describe the old behaviour, so they have to change along with the code.

@@ -2,8 +2,10 @@
  * Runs the periodic network work on its own thread. Each loop asks the game server TCP connector
  * for a request when no connection is busy, then sends a resource request when one is pending, and
  * paces itself to intervalTime whenever a request was made. Setting terminator, or a suspend of
- * the activity, ends the loop after one last TCP request if that connector is not finished. isEnd
- * then shows that the thread is done.
+ * the activity, cuts that pause short and ends the loop after one last TCP request if that
+ * connector is not finished. The last request waits a limited time for busy connections. While
+ * requests are held back, terminator ends the loop without any request. isEnd then shows that the
+ * thread is done.
  */
 using System;
 using com.garnorex.ellicia.network;
@@ -15,14 +17,17 @@
 		public static com.garnorex.ellicia.network.GameServerTCPConnector gameServerTCPConnector = new com.garnorex.ellicia.network.GameServerTCPConnector(com.garnorex.ellicia.config.NetworkConfig.TCP_GAME_SERVER);
         public static com.garnorex.ellicia.network.NetworkResouceConnector netResConnector = new com.garnorex.ellicia.network.NetworkResouceConnector();
         private static long CONNECTING_WAIT_TIME = 100; // 0.1sec
+        // Longest time the last request waits for a busy connection
+        private static long LAST_REQUEST_WAIT_LIMIT = 2000; // 2sec
 
         private Thread thread;
         private long intervalTime;
-        public bool terminator;
-        public bool isEnd;
+        // volatile because the thread and its owner each poll what the other one sets.
+        public volatile bool terminator;
+        public volatile bool isEnd;
         /// <summary>
-        /// While this or Global.stopPeriodicConnection is set, no request is made and terminator is
-        /// not checked, so the thread only sleeps and does not end.
+        /// While this or Global.stopPeriodicConnection is set, no request is made and a suspend
+        /// does not end the thread. Setting terminator does end it, without the last request.
         /// </summary>
         public bool isAbsolutelyWaitingFlag;
 
@@ -50,7 +55,7 @@
                 long setTime;
                 setTime = SystemTool.currentTimeMillis(); // 通信時間取得
 
-                if (!this.isAbsolutelyWaitingFlag && !Global.stopPeriodicConnection)
+                if (!this.isHeld())
                 {
                     try
                     {
@@ -84,20 +89,18 @@
                         ExMethod.printStackTrace(localException);
                     }
 
-                    // terminator and the suspend flag are only checked here, after this loop's
-                    // requests have been made.
-                    if ((this.terminator) || (com.garnorex.android.Activity1.mSuspendFlag))
+                    // The loop only ends here after this round's requests have been made.
+                    if (this.isStopRequested())
                     {
-                        if (gameServerTCPConnector.isEnd())
-                        {
-                            break;
-                        }
-                        else
-                        {	// TCP/IPを最後に通信する
-                            gameServerTCPConnector.request();
-                        }
+                        this.sendLastRequest();
                         break;
                     }
+                }
+                else if (this.terminator && this.isHeld())
+                {
+                    // The hold is read again after terminator, so an owner that releases the hold
+                    // and then sets terminator still gets the last request.
+                    break;
                 }
                 Thread.@yield();
                 try
@@ -111,7 +114,7 @@
                         // Example: with an intervalTime of 1000, a loop that took 350 ms sleeps
                         // 650 ms, while a loop that took 1200 ms does not sleep.
                         if ( sleepTime > 0 ){	// マイナスだったらここで回復
-                            Thread.sleep( sleepTime );
+                            this.sleepUntilStop( sleepTime );
                         }
                     }
                     else
@@ -127,5 +130,54 @@
             // Set only after the loop breaks, so callers can wait on it after setting terminator.
             this.isEnd = true;
         }
+
+        private bool isHeld()
+        {
+            return this.isAbsolutelyWaitingFlag || Global.stopPeriodicConnection;
+        }
+
+        private bool isStopRequested()
+        {
+            return this.terminator || com.garnorex.android.Activity1.mSuspendFlag;
+        }
+
+        // Sleeps in short steps, so that a stop does not have to wait for the whole time.
+        private void sleepUntilStop(long sleepTime)
+        {
+            while (sleepTime > 0 && !this.isStopRequested())
+            {
+                long step = sleepTime < CONNECTING_WAIT_TIME ? sleepTime : CONNECTING_WAIT_TIME;
+                Thread.sleep( step );
+                sleepTime -= step;
+            }
+        }
+
+        // TCP/IPを最後に通信する
+        private void sendLastRequest()
+        {
+            try
+            {
+                long waitTime = 0;
+                while (waitTime < LAST_REQUEST_WAIT_LIMIT
+                    && (gameServerTCPConnector.isConnecting
+                        || netResConnector.netResRequest.isConnecting))
+                {
+                    Thread.sleep( CONNECTING_WAIT_TIME );
+                    waitTime += CONNECTING_WAIT_TIME;
+                }
+                // After the limit a busy resource connection is ignored, but a second request is
+                // never put on a busy TCP connector.
+                if (!this.isHeld()
+                    && !gameServerTCPConnector.isConnecting
+                    && !gameServerTCPConnector.isEnd())
+                {
+                    gameServerTCPConnector.request();
+                }
+            }
+            catch (Exception localException)
+            {
+                ExMethod.printStackTrace(localException);
+            }
+        }
     }
 }
